A build can be asked to stop, and builders are meant to check for that between employees. The data provider still gives them only complete lists: employees to report, employees relevant for tax at source, and UVG insured employees in September. Every loop must therefore remember the check itself, and nothing says how many employees a stop left out.

Let builders walk these lists so that the walk ends by itself once a stop is requested and, if wanted, reports the number left out. The existing list methods must keep behaving as they do, and existing provider implementations must still compile.

The interface already has both halves of a stop mechanism. `RequestStop()` asks the running build to stop at the next employee, and `ShouldStop` becomes true once that has happened. What connects them to the work is only a sentence in the comment on `ShouldStop`, which says that the builders check it between employees. The provider itself offers nothing that performs that check.

The methods that supply the employees return plain lists. `MitarbeiterZuMelden` in both forms and `GetQstRelevantMitarbeiter` return a `List<IEmployee>`, and `GetUVGInsuredEmployeeInSeptember` returns a `List<UvgInsured>`. A loop over any of them runs to the end unless its author remembers to read `ShouldStop` in the body. A forgotten check breaks nothing at compile time and shows up only as a stop request that seems to be ignored while that part of the declaration is built.

There is a second gap. After a loop that breaks on `ShouldStop`, the flag alone does not say whether the result is complete. If the stop arrives while the last employee is being built, every employee is in the result and the flag is still true. A builder that wants to tell a partial declaration from a full one has to keep its own counter.

I want the rule in one place, next to the two members it depends on. `UntilStopped<T>` takes a list, reads `ShouldStop` before each element and ends when it is true. It is generic because the UVG list holds `UvgInsured` and not `IEmployee`, and because a builder may have filtered or sorted a list of its own before walking it. On top of it, `EnumerateMitarbeiterZuMelden` in two forms, `EnumerateQstRelevantMitarbeiter` and `EnumerateUVGInsuredEmployeeInSeptember` cover the four existing sources with one line of body each.

The obvious alternative is to let the existing list methods cut their result short once a stop is requested. I reject that for two reasons. A list is complete before the loop begins, so a stop requested during the loop would have no effect on it. Callers that use the lists for counting or lookup would also silently get fewer entries. The list methods therefore stay as they are, and the remark on the interface states the difference between the two families.

The new members need bodies in the interface. `BrireLioDataProvider` implements this interface as a partial class spread over several files, and a member without a body would stop it from compiling until it gained an implementation. A default implementation avoids that, and it needs no state beyond `ShouldStop` and the list passed in. It does require a target framework that supports default interface members, which is probably the case here but still has to be checked. Another consequence is that the new methods can be called only through the interface type, not through a variable declared as the class, unless the class implements them itself.

For the number left out I use an optional `Action<int>` named `onStopped`. An iterator method cannot have an `out` parameter, and a property holding the last count would add state to the provider that two loops could overwrite. The callback receives `items.Count - i`, which includes the element that was about to be handed out, because that element is not built either. It is called only when at least one element is left out, so its absence means that a walk which reached its end was complete.

Take five employees and a stop requested while the second one is being built. With the present members, a loop over `MitarbeiterZuMelden()` that has no check of its own builds all five. With `EnumerateMitarbeiterZuMelden(onStopped)` the second employee is finished, the next step finds `ShouldStop` true at index 2, `onStopped` receives 3, and the loop ends after two employees.

Now take the same five employees with the stop requested while the fifth is being built. A loop that looks only at the flag afterwards would consider itself interrupted. In the new walk the index reaches 5, the loop condition fails before `ShouldStop` is read again, and `onStopped` is never called, which is right because nobody is missing. If the stop was requested before the first step, no employee is handed out and `onStopped` receives 5. An empty list yields nothing and reports nothing in either state.

Timing deserves a line in the comments. The `Enumerate` methods are not iterators themselves: they fetch the list when they are called, and only the walk over it is lazy. An exception from fetching the list therefore surfaces at the call, as it does with the list methods, but a stop that is already requested does not save the fetch. The callback runs while the loop asks for its next element, so it has finished before the code after the loop begins. If the caller leaves the loop with its own `break`, the callback is not invoked, because that is not a stop of the build.

The comments on the existing members have to follow. The one on `ShouldStop` should say that the check can now happen through `UntilStopped` as well, and the one on `RequestStop` should say that the element in progress is still finished. Neither member changes its signature or meaning, and builders that check the flag themselves can move over one at a time or not at all.

Tests belong on `UntilStopped` first, with a provider whose flag can be switched during the loop. They should pin down a stop before the first element, one in the middle, one during the last element, no stop at all, and an empty list, each with the elements handed out and the value passed to `onStopped`, or the fact that it was not called. A walk without a callback should end just as quietly. For the `Enumerate` methods it is enough to show that each one walks its own list and passes the date range on. If a mocking library is used, it must be told to run the default bodies, otherwise the test would probably exercise the mock and not this code.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Used for accessing data to build xml objects
 /// </summary>
+/// <remarks>
+/// A running build can be stopped with <see cref="IBrirelioDataProvider.RequestStop"/>. The Enumerate methods hand out
+/// their entries one by one and end once a stop was requested; the methods returning a list do not look at the stop.
+/// </remarks>
 public interface IBrirelioDataProvider
 {
     /// <summary>
@@ -58,19 +62,66 @@
     List<IEmployee> MitarbeiterZuMelden(IRange<DateTime> date);
 
     /// <summary>
+    /// Hands out the employees to report for a date range one by one until a stop is requested
+    /// </summary>
+    /// <param name="date"></param>
+    /// <param name="onStopped">Optional - receives the number of employees left out because of the stop</param>
+    /// <returns></returns>
+    IEnumerable<IEmployee> EnumerateMitarbeiterZuMelden(IRange<DateTime> date, Action<int> onStopped = null)
+    {
+        return UntilStopped(MitarbeiterZuMelden(date), onStopped);
+    }
+
+    /// <summary>
     /// The employees to report for the period of the input parameters.
     /// </summary>
     List<IEmployee> MitarbeiterZuMelden();
 
     /// <summary>
-    /// True once a stop was requested; the builders check it between employees.
+    /// Hands out the employees to report for the period of the input parameters one by one until a stop is requested
+    /// </summary>
+    /// <param name="onStopped">Optional - receives the number of employees left out because of the stop</param>
+    /// <returns></returns>
+    IEnumerable<IEmployee> EnumerateMitarbeiterZuMelden(Action<int> onStopped = null)
+    {
+        return UntilStopped(MitarbeiterZuMelden(), onStopped);
+    }
+
+    /// <summary>
+    /// True once a stop was requested; the builders check it between employees, either themselves
+    /// or by looping over <see cref="UntilStopped{T}"/> or one of the Enumerate methods.
     /// </summary>
     bool ShouldStop { get; }
 
     /// <summary>
     /// Asks the running build to stop at the next employee.
+    /// The employee being built at that moment is still finished.
     /// </summary>
     void RequestStop();
+
+    /// <summary>
+    /// Hands out the items one by one and ends before the next item once a stop was requested.
+    /// The list is not changed.
+    /// </summary>
+    /// <param name="items">The complete list to walk through</param>
+    /// <param name="onStopped">
+    /// Optional - receives the number of items left out because of the stop.
+    /// Not called if all the items were handed out, even if a stop was requested during the last one.
+    /// </param>
+    /// <returns></returns>
+    IEnumerable<T> UntilStopped<T>(List<T> items, Action<int> onStopped = null)
+    {
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (ShouldStop)
+            {
+                onStopped?.Invoke(items.Count - i);
+                yield break;
+            }
+
+            yield return items[i];
+        }
+    }
 
     /// <summary>
     /// Gets the ECH0075 address of an Employee (given a type)
@@ -216,6 +267,17 @@
     List<int> GetVersIdsAusMutationen();
     double GetAnsatzCommission(string canton);
     List<IEmployee> GetQstRelevantMitarbeiter(IRange<DateTime> date);
+
+    /// <summary>
+    /// Hands out the employees relevant for tax at source one by one until a stop is requested
+    /// </summary>
+    /// <param name="date"></param>
+    /// <param name="onStopped">Optional - receives the number of employees left out because of the stop</param>
+    /// <returns></returns>
+    IEnumerable<IEmployee> EnumerateQstRelevantMitarbeiter(IRange<DateTime> date, Action<int> onStopped = null)
+    {
+        return UntilStopped(GetQstRelevantMitarbeiter(date), onStopped);
+    }
 
     MitarbeiterVersHistory GetAHV(int mitarbKey, DateTime date);
     MitarbeiterVersHistory GetBVG(int mitarbKey, DateTime date);
@@ -341,6 +403,16 @@
     List<UvgInsured> GetUVGInsuredEmployeeInSeptember();
 
     /// <summary>
+    /// Hands out the UVG insurance Mitarbeiter insured in September one by one until a stop is requested
+    /// </summary>
+    /// <param name="onStopped">Optional - receives the number of entries left out because of the stop</param>
+    /// <returns></returns>
+    IEnumerable<UvgInsured> EnumerateUVGInsuredEmployeeInSeptember(Action<int> onStopped = null)
+    {
+        return UntilStopped(GetUVGInsuredEmployeeInSeptember(), onStopped);
+    }
+
+    /// <summary>
     /// Get Rectificate. When and who asked it.
     /// </summary>
     /// <param name="employeeId"></param>
